Every Program job on this device reads all the enabled regions back straight afterwards, and nothing can turn that off. Lines that verify parts in a separate job pay for the read twice. Make the read-back optional, keep it on by default, and have the log say when it is skipped.

When the job process is Program, the queue gets a Program step and then, unconditionally, a Verify step over the same enabledRegions. That is a sound default, since each programmed region is read back in the same run. It is also the only choice: a line that already runs a separate Verify job on each part reads the same regions twice, and on a large part the extra read is probably a noticeable share of the cycle time.

I add a public bool, VerifyAfterProgram, next to LockRegisterEnabled, because that is how this class already exposes a switch. It differs in one respect. LockRegisterEnabled has to be set before the constructor and Init use it, while the new switch is read only when the queue is built, so a caller can set it on a finished object at any point before that. I initialise it to true at the declaration, so anyone who never touches it gets today's queue. I considered a new job process value, but JobProcess is not declared here and is probably shared with other drivers, so that would spread a local choice much further than needed.

Take a Program job with enabledRegions of { 0 }. Under the present lines it queues Program on { 0 } and then Verify on { 0 }. With the switch left alone it still does exactly that. With the switch set to false it queues Program on { 0 } only and writes one information line to the log. I want that line because an unverified part should not look like a verified one afterwards. A job whose process is Verify goes through the else-if branch, which does not consult the switch, so an explicit Verify can never be silenced by it.

The comment saying Verify always follows Program stops being true, so it has to be reworded. A test should pin three things: the default Program job still has Verify directly after Program, switching it off removes only that Verify step, and a Verify job with the switch off still verifies. Existing tests create this driver by its class name and expect the lock register step and StandardInitError in certain cases; neither depends on the new switch.

@@ -29,6 +29,12 @@
         /// run, as it is in the constructor.
         /// </summary>
         public bool LockRegisterEnabled;
+        /// <summary>
+        /// When true, the default, a Program job reads the programmed regions back in the same
+        /// run. Set it to false when a separate Verify job does that. It is read each time
+        /// ConstructOperationQueue runs and has no effect on Verify jobs.
+        /// </summary>
+        public bool VerifyAfterProgram = true;
         /// <summary>
         /// Created in Init as the second region added after the main flash; CheckForOtpData treats
         /// region index 1 as the customer OTP when setting the LockDown flag.
@@ -409,10 +415,18 @@
 					// mapped to Verify above.
 					if (jobProcessEnum == (Int32)JobProcess.Program)
 					{
-						// Verify is queued straight after Program on the same regions, so each
-						// programmed region is read back in the same run.
+						// Unless VerifyAfterProgram is turned off, Verify is queued straight after
+						// Program on the same regions, so each programmed region is read back in
+						// the same run.
 						operationQueue.Enqueue(new DriverOperation(DriverOperationType.Program, null, enabledRegions));
-						operationQueue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, enabledRegions));
+						if (VerifyAfterProgram)
+						{
+							operationQueue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, enabledRegions));
+						}
+						else
+						{
+							AlgoDioBase.BaseAlgo.Logger.Info("Verify after program is turned off, programmed regions are not read back.");
+						}
 					}
 					else if (jobProcessEnum == (Int32)JobProcess.Verify)
 					{
